The network configuration XML keeps each network's connection strings under a CONNECTIONSTRING element, but the lookup that reads it can only ever return the CBOS entry. Any other database configured for a network cannot be resolved, so a controller that needs one would have to parse the file again itself. The lookup should accept the name of the connection to read, and it should still default to CBOS for existing callers. When the matching network has no entry under that name, the log should say so plainly instead of showing a null-reference exception. The result stays false with an empty string.

SetNetworkIDConfiguration loads the network configuration file and keeps the NETWORK elements whose ID child equals the requested NetworkID. For each one it projects a NetworkIDDetails whose Connectionstring is the value of CONNECTIONSTRING/CBOS. The child name CBOS is written straight into the projection. The surrounding structure is clearly built to hold several named connection strings per network, since CONNECTIONSTRING is a container and CBOS is one child of it. The code just has no way to ask for any other child.

The same hard-coding also makes a missing entry hard to read in the log. When the matching network has no CBOS child, details.Element("CONNECTIONSTRING").Element("CBOS") is null, .Value throws a NullReferenceException during the first Count(), and the catch logs that exception text with its stack trace before returning false. The outcome is correct, false with ConnectionString left as "", but the log does not say which connection was missing.

I want the caller to be able to name the connection. I keep the existing two-argument method as a thin wrapper that passes a private default name of "CBOS" to a new three-argument form. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The out parameter would otherwise have to sit before an optional argument, and existing calls like SetNetworkIDConfiguration(networkId, out ConnectionString) keep binding to the same two-argument method without any change at the call site. The default name goes in a private const on Util rather than on Constants, because it belongs to this lookup and nothing else needs it.

Inside the new form, a null or blank ConnectionName falls back to the default. Without that, an empty string would fail the conversion to an XName and land in the catch. A caller who passes nothing meaningful more plausibly wants CBOS than a silent false. I log the effective name next to the network ID so each lookup records which connection it resolved.

For the projection I replace the chained Element calls with details.Elements("CONNECTIONSTRING").Elements(ConnectionName).Select(cs => cs.Value).FirstOrDefault(). That chain yields null when either CONNECTIONSTRING or the requested child is absent, so a missing entry no longer throws inside the enumeration. The filter on ID is untouched, and an element without ID still casts to null and never matches. The file is still loaded once and the query still runs again for each Count() and First(). I leave that as it is, since it is not what this task is about. The projection only captures ConnectionName, which is an ordinary parameter, so there is no problem with the out parameter.

After the count check I read First().Connectionstring into a local. If it is null, I log that the named connection was not found for the network ID and return false. ConnectionString is already "" from the top of the method, so the result a caller sees is the same as before. Only the log line changes. If it is not null, it goes into ConnectionString and the method logs CONFIGURE_DATABASE and returns true exactly as now.

There are some edge cases. An element that exists but is empty has Value "", not null, so it still returns true with an empty string, as the old .Value.ToString() did. With duplicate IDs the first NETWORK in document order still wins. If that first one lacks the requested child, the result is false even when a later duplicate has it. Before, the missing child threw during Count() and also gave false, so the result does not change, and I say so in the comment. A ConnectionName that is not a legal XML name, such as one containing a space, still throws when it is converted and still ends in the catch as false.

Two comments become false and need mending. The one above the query says a match lacking CONNECTIONSTRING or CBOS throws during enumeration. The one in the catch lists a missing child element among the causes. Both now describe the null path and the invalid-name path instead.

As an example, take a NETWORK with ID 10 whose CONNECTIONSTRING holds CBOS as "Server=a" and another child OTHER as "Server=b". Today SetNetworkIDConfiguration("10", out cs) gives true and "Server=a", and after the change it gives the same. The new SetNetworkIDConfiguration("10", "OTHER", out cs) gives true and "Server=b", which today is unreachable. For a NETWORK with ID 11 that has no CBOS child, the current code logs a NullReferenceException and returns false with "". The new code logs that connection CBOS was not found for Network ID 11 and returns false with "".

A test should pin down the defaulting of both the two-argument form and a blank name to CBOS. It should check the lookup of a non-default child, and that a missing child returns false with an empty string and no exception in the log. It should check that an empty element still returns true with "", and that an unknown network ID still returns false. The GetNodeValue and GenerateUniqueID helpers are untouched.

@@ -14,6 +14,9 @@
 {
     public class Util
     {
+        // Child of CONNECTIONSTRING that is read when the caller names no other connection.
+        private const string _DEFAULT_CONNECTION_NAME = "CBOS";
+
         public static string GetNodeValue(XmlDocument xmlDoc, string TagName)
         {
             Logger.LogInfoMessage("[GetNodeValue] - Starts");
@@ -40,7 +43,15 @@
             return strValue;
         }
 
+        // Reads the CBOS connection string of the given network.
         public static bool SetNetworkIDConfiguration(string NetworkID, out string ConnectionString)
+        {
+            return SetNetworkIDConfiguration(NetworkID, _DEFAULT_CONNECTION_NAME, out ConnectionString);
+        }
+
+        // Reads the connection string stored under CONNECTIONSTRING/<ConnectionName> for the given
+        // network. A null or blank name falls back to CBOS.
+        public static bool SetNetworkIDConfiguration(string NetworkID, string ConnectionName, out string ConnectionString)
         {
             Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Starts");
             // Set before anything can fail, so every false return leaves an empty string in the
@@ -49,19 +60,24 @@
             try
             {
                 Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Network ID : " + NetworkID);
+                if (string.IsNullOrWhiteSpace(ConnectionName))
+                {
+                    ConnectionName = _DEFAULT_CONNECTION_NAME;
+                }
+                Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Connection Name : " + ConnectionName);
                 Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Read XML File Starts");
 
 
                 // The file is loaded once here, but the filter and projection run again for each
                 // Count() and First() below. An element without ID casts to null and never
-                // matches. A match that lacks CONNECTIONSTRING or CBOS throws during enumeration,
-                // which ends as false.
+                // matches. A match that lacks CONNECTIONSTRING or the requested child under it
+                // projects a null Connectionstring, which is reported below and ends as false.
                 IEnumerable<NetworkIDDetails> NetworkIDList =
                 from details in XElement.Load(Constants._XML_FOLDER_PATH + Constants._CBOS_NETWORK_CONFIGURATION_FILENAME).Elements("NETWORK")
                 where (string)details.Element("ID") == NetworkID
                 select new NetworkIDDetails
                 {
-                    Connectionstring = details.Element("CONNECTIONSTRING").Element("CBOS").Value.ToString()
+                    Connectionstring = details.Elements("CONNECTIONSTRING").Elements(ConnectionName).Select(cs => cs.Value).FirstOrDefault()
                 };
 
 
@@ -71,8 +87,15 @@
 
                 if (NetworkIDList.Count() > 0)
                 {
-                    // With duplicate IDs, the first NETWORK element in document order wins.
-                    ConnectionString = NetworkIDList.First().Connectionstring;
+                    // With duplicate IDs, the first NETWORK element in document order wins, even
+                    // when only a later one holds the requested connection.
+                    string selectedConnection = NetworkIDList.First().Connectionstring;
+                    if (selectedConnection == null)
+                    {
+                        Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Connection " + ConnectionName + " not found for Network ID : " + NetworkID);
+                        return false;
+                    }
+                    ConnectionString = selectedConnection;
                     Logger.LogInfoMessage("[SetNetworkIDConfiguration] - CONFIGURE_DATABASE : " + ConnectionString);
                     return true;
                 }
@@ -84,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                // A missing file, malformed XML or missing child element all end here as false.
+                // A missing file, malformed XML or a connection name that is not a valid XML name
+                // all end here as false.
                 Logger.LogInfoMessage("[SetNetworkIDConfiguration] - Exception Message : " + ex.Message + ", StackTrace : " + ex.StackTrace);
                 return false;
             }
